The only limit a local cache puts on what it holds is the heap `max-size` in megabytes. A cache of many tiny items can therefore grow to a huge number of keys before any write is refused, and operators cannot cap that number. Please support an optional `max-items` setting next to `max-size`. New keys beyond it should be refused the way a write without space is, while keys already held can still be overwritten. A negative value should be rejected. The limit should be readable and changeable at runtime, along with how many more items fit. Without the setting, nothing changes.

The cache gets its capacity from one number. The constructor hands `GetMaxSize(properties)` to the `ClrHeapStorageProvider`, and that helper reads `max-size` from the `heap` section of `storage`, multiplies it by 1024 twice and returns bytes, or 0 when the section or the key is missing. Nothing else in the properties bounds the contents, so a write is refused only when the store itself reports that it does not fit.

Bytes are a poor bound when the items are small. With `max-size` at 100 the store gets 104857600 bytes, and a cache of very small entries can reach a very large number of keys before that matters. Each key also has a cost that the size probably reflects only in part, such as its place in the expiration index and the time taken by anything that walks all keys. An operator who knows that a cache should hold at most fifty thousand sessions has no way to say so today.

The natural home for the setting is beside `max-size`, so I read `max-items` from the same `heap` section. The walk through `storage` and `heap` with its null checks is already written inside `GetMaxSize`, and I do not want a second copy of it. I turn that body into `GetHeapSetting`, which takes the name of the setting, and leave `GetMaxSize` and a new `GetMaxItems` as thin callers. For `max-size` the result is the same: a missing key gives 0, and 0 times 1024 times 1024 is still 0, while 100 still gives 104857600.

I enforce the limit in this class and not in the store. The store takes a size as its constructor argument, and teaching it about counts would alter a type that other code may use directly. This class already stands between the callers and the store on both write paths, and it can ask the store for `Count` and `Contains`. A check ahead of `_cacheStore.Add` and one ahead of `_cacheStore.Insert` are enough.

For the refusal I reuse `NeedsEviction`. The insert path already returns `CacheInsResult.NeedsEviction` when the store answers `NotEnoughSpace`, and `CacheAddResult` has the same member. `HashedLocalCache` and the persistence cache build on these base methods, so a new enum value would oblige each of them to learn it. The existing one means what I need: there is no room for this write. The drawback is that the result alone does not tell which limit was hit, which is one reason to make the remaining number of items readable.

The check must not get in the way of keys the cache already holds. Overwriting a key leaves the count as it was, so a full cache has to accept it. Adding a key that is present must still answer `KeyExists`, because a caller who hears `NeedsEviction` would draw the wrong conclusion. So `HasItemSlot` lets a write through if there is a slot left or if the store contains the key, and the store then gives its own answer. The lookup by key happens only once no slots are left, so an unlimited cache never pays for it.

Take a cache with `max-items` at 2 that holds A and B, with plenty of bytes free. Under the present lines the setting is never looked at, so adding C reaches `_cacheStore.Add` and C is stored as a third item. Under the new lines `ItemsLeft` is 0 and C is not contained, so the add returns `CacheAddResult.NeedsEviction` and the store is not touched. Inserting C likewise returns `CacheInsResult.NeedsEviction`. Adding A still reaches the store and comes back as `KeyExists`, and inserting A still overwrites it.

Zero has to mean no limit, since that is what an absent setting yields, and `ItemsLeft` then reports `long.MaxValue`. A negative number has no sensible meaning. Treating it silently as unlimited would hide a typing mistake, so the `MaxItems` setter throws an `ArgumentOutOfRangeException`. The constructor goes through that same setter, before it creates the store, so a bad configuration fails at once and leaves no store behind. No valid configuration of today is affected, because the key is new.

Changing the limit while the cache runs needs some care. If `MaxItems` is set to 2 on a cache with five items, subtracting gives minus three, so `ItemsLeft` clamps at 0. Nothing is thrown out, because the store evicts nothing. New keys are simply refused until enough items have been removed or have expired. An item that has expired but has not yet been swept probably still counts, just as it probably still takes up bytes. The getter also copies the limit into a local, so that a change halfway through cannot turn an unlimited cache into one that looks full.

A hot apply is a different matter. `ApplyHotConfiguration` copies `CacheMaxSize` from the `HotConfig` it receives, and I know of no field there that carries an item count. I leave that method as it is, so `MaxItems` keeps its value across a hot apply, and its summary says so. The remark on `Eviction` speaks only of writes that do not fit `MaxSize`, which would become half the truth, so it names the item limit too.

Two things still have to be checked elsewhere. Counting and then writing are two steps, so two writers racing for the last slot could overshoot by one unless callers serialize their writes. `HashedLocalCache` does hold a lock around at least one removal, so it probably guards writes in the same way. There is also a second constructor that takes an `ActiveQueryAnalyzer`. If it does not chain to this one, caches built through it would ignore the setting and stay unlimited.

Tests should pin down the full cache first: a new key is refused by both add and insert, adding a held key gives `KeyExists`, and inserting a held key overwrites it. Next, removing one item should let one new key in. Further cases are a missing setting, which leaves the number unlimited, a negative one, which throws from the constructor and from the setter, and a limit lowered below the present count, which keeps every item and reports 0 left. A last case should confirm that a `max-size` of 100 still gives 104857600 bytes.

@@ -12,12 +12,18 @@
     {
         protected ClrHeapStorageProvider _cacheStore;
 
+        /// <summary>The most items the cache holds; 0 when their number is not limited.</summary>
+        private long _maxItems;
+
         /// <param name="cacheClasses">The cache classes of the configuration.</param>
         /// <param name="properties">This cache's own properties: <c>storage</c> (with <c>heap</c>'s
-        /// <c>max-size</c> in MB) and <c>clean-interval</c> in seconds.</param>
+        /// <c>max-size</c> in MB and, optionally, <c>max-items</c>, the most items to hold) and
+        /// <c>clean-interval</c> in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>max-items</c> is negative.</exception>
         public IndexedLocalCache(IDictionary cacheClasses, CacheBase parentCache, IDictionary properties, ICacheEventsListener listener, CacheRuntimeContext context)
             : base(properties, parentCache, listener, context)
         {
+            MaxItems = GetMaxItems(properties);
             _cacheStore = new ClrHeapStorageProvider(GetMaxSize(properties));
             _context.ExpiryMgr = new ExpirationManager(this, properties, _context);
         }
@@ -33,11 +39,22 @@
 
         private static long GetMaxSize(IDictionary properties)
         {
+            return GetHeapSetting(properties, "max-size") * 1024 * 1024;
+        }
+
+        private static long GetMaxItems(IDictionary properties)
+        {
+            return GetHeapSetting(properties, "max-items");
+        }
+
+        /// <summary>A number from the <c>heap</c> section of <c>storage</c>; 0 when it is not given.</summary>
+        private static long GetHeapSetting(IDictionary properties, string name)
+        {
             IDictionary storage = properties == null ? null : properties["storage"] as IDictionary;
             IDictionary heap = storage == null ? null : storage["heap"] as IDictionary;
-            if (heap == null || !heap.Contains("max-size"))
+            if (heap == null || !heap.Contains(name))
                 return 0;
-            return Convert.ToInt64(heap["max-size"]) * 1024 * 1024;
+            return Convert.ToInt64(heap[name]);
         }
 
         public override long Count
@@ -56,10 +73,41 @@
             set { _cacheStore.MaxSize = value; }
         }
 
-        /// <summary>The eviction settings the running cache last took (on/off, policy, ratio); the store evicts nothing, so a write that does not fit <see cref="MaxSize"/> is refused.</summary>
+        /// <summary>
+        /// The most items the cache holds; 0 for no limit. A limit below the present <see cref="Count"/>
+        /// drops nothing: new keys are refused until enough items are gone.
+        /// </summary>
+        public long MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The item limit cannot be negative.");
+                _maxItems = value;
+            }
+        }
+
+        /// <summary>How many more items <see cref="MaxItems"/> leaves room for; <see cref="long.MaxValue"/> when there is no limit.</summary>
+        public long ItemsLeft
+        {
+            get
+            {
+                long limit = _maxItems;
+                return limit == 0 ? long.MaxValue : Math.Max(0L, limit - _cacheStore.Count);
+            }
+        }
+
+        /// <summary>Whether the item limit allows a write of the key; a key already held takes no further slot.</summary>
+        private bool HasItemSlot(object key)
+        {
+            return ItemsLeft > 0 || _cacheStore.Contains(key);
+        }
+
+        /// <summary>The eviction settings the running cache last took (on/off, policy, ratio); the store evicts nothing, so a write that does not fit <see cref="MaxSize"/> or <see cref="MaxItems"/> is refused.</summary>
         public HotConfig Eviction { get; private set; }
 
-        /// <summary>Takes the size, clean-up interval and eviction settings of a hot apply in place; the items stay.</summary>
+        /// <summary>Takes the size, clean-up interval and eviction settings of a hot apply in place; the items stay, and so does <see cref="MaxItems"/>.</summary>
         public override void ApplyHotConfiguration(HotConfig hotConfig)
         {
             MaxSize = hotConfig.CacheMaxSize;
@@ -69,6 +117,9 @@
 
         internal override CacheAddResult AddInternal(object key, CacheEntry cacheEntry, bool isUserOperation, OperationContext operationContext)
         {
+            if (!HasItemSlot(key))
+                return CacheAddResult.NeedsEviction;
+
             switch (_cacheStore.Add(key, cacheEntry))
             {
                 case StoreAddResult.KeyExists:
@@ -93,6 +144,9 @@
 
         internal override CacheInsResult InsertInternal(object key, CacheEntry cacheEntry, bool isUserOperation, CacheEntry oldEntry, OperationContext operationContext, bool updateIndex)
         {
+            if (!HasItemSlot(key))
+                return CacheInsResult.NeedsEviction;
+
             StoreInsResult result = _cacheStore.Insert(key, cacheEntry);
             if (result == StoreInsResult.NotEnoughSpace)
                 return CacheInsResult.NeedsEviction;
